The hop list for a mail says which servers handled it, but not when. Every Received line normally ends with the time the server took the mail, and the view drops it, so someone looking into a late mail still has to read the raw header and convert time zones by hand.

Show for each hop when it happened, in the reader's local time, and how long it took since the hop before. A hop without a readable time stays listed with those cells empty. Clocks that disagree should show as a negative delay. The existing four columns keep their content and order.

The view turns each Received line into a row of four cells: hop number, server, IP and location. The server is the token after "from", the IP is the first dotted address, and the location is what the host says about that address. The end of a Received line, where the relay writes a semicolon and the moment it accepted the mail, is never looked at.

That is a real gap for this list. The rows are already in delivery order, so the natural next question is where the mail spent its time, and the answer sits in the same string the loop is holding. Without it the reader has to go back to the raw header and subtract stamps written in different zones, which is tedious and easy to get wrong.

Take two hops as an example. The first ends in "; Tue, 4 Jun 2024 10:15:32 +0200" and the second in "; Tue, 4 Jun 2024 08:27:44 GMT". Today both give four cells and nothing about time. Read naively, the second even looks two hours earlier. Put on one time line, the first is 08:15:32 UTC and the second is 12 minutes 12 seconds later, so the second row should say "12 min 12 s".

I want two more columns, Time and Delay, added to the right of Location. Putting them in the middle would read slightly better, but it would move the existing cells, and anything that reads a cell by position would then get the wrong one. Appending costs nothing and leaves the first four as they are. The widths already add up to 580, so a narrow panel will probably need to scroll sideways to reach the new ones; I accept that.

For reading the stamp, I follow the way the file already picks its values out of a line: one static regex per value. The pattern wants a semicolon followed directly by an optional day name, then day, month, year, clock time and zone. Requiring that shape right after the semicolon is safer than cutting at the first semicolon, since a comment earlier in the line may contain one. A trailing comment such as "(CEST)" is simply not part of the match.

I could hand the text after the semicolon to a lenient date parser instead. I prefer an exact format, because a lenient parser may fill in the local offset when the zone is missing, and that would produce a confident but wrong delay. The format is read with the invariant culture, as the month names in mail headers are English whatever the reader's Windows language is. The day name is skipped, so a relay that writes the wrong weekday does not lose its time.

Two small variations are worth normalising before parsing. Seconds are optional in the mail date format, so a missing part counts as ":00". GMT, UT and UTC all mean a zero offset and become "+0000". Numeric offsets get a colon inserted so they have the form the format's zone specifier describes. Other named zones, such as EST, do not match the pattern and leave the time empty; I would rather show nothing than keep a table of old abbreviations, some of them ambiguous.

Anything that has the shape but is not a date, say "31 Feb" or an offset of "+9900", fails the exact parse and comes back as no time at all. The same goes for a leap second written as 60. None of this may cost the row: the hop, server, IP and location must still appear, with only the two new cells empty. Using a nullable DateTimeOffset says this plainly and keeps the failure out of the exception path, where the catch would end the loading halfway.

The delay is the difference from the row directly above. If that row has no time, I leave the delay empty. The alternative is to measure from the last hop that did have one, but then the figure would span several hops while standing next to a single one, and the reader would blame the wrong server. So the remembered time is overwritten on every row, also with nothing. The first row never has a delay, as there is nothing before it.

Relay clocks are not synchronised, so the difference can come out below zero. If the second stamp above were 08:15:29 GMT, the delay would be minus three seconds. Clamping that to zero would hide the fact that the clocks disagree, which is just what someone needs to know before trusting the other figures. The text is therefore built from the absolute duration with a minus in front, giving "-3 s".

The wording of the delay depends on its size. Under a minute it is seconds only, under an hour it is minutes and seconds, and from an hour on it is whole hours and minutes, where the seconds no longer matter. A mail held for two days and an hour reads "49 h 0 min", because the hours come from the total and not from the hours part of the span. The time itself is shown in the reader's local zone and regional format, so all rows are comparable at a glance.

The host side needs nothing. SysPreviewTabControl hooks its handler to OnGetIPDetails, and neither the event nor its delegate changes, so the lookup gets the same addresses as before. The description at the top and the class summary both enumerate what a row holds, so they have to mention time and delay, or they become misleading.

Tests should pin the two new helpers, which are static and need no control. For the time: the two stamps above parse to instants 12 minutes 12 seconds apart, a stamp without seconds works, a wrong day name does no harm, a missing or unknown zone gives null, and an impossible date gives null. For the delay text: 59 seconds gives "59 s", 60 gives "1 min 0 s", 3600 gives "1 h 0 min", and minus three gives "-3 s". One check on the loaded list should cover a hop without a time between two that have one: its own delay and the next one's are both empty.

@@ -1,12 +1,15 @@
 /*
- * Lists a mail's relay hops as rows of hop number, server, IP and location. GetReceivedLines pulls
- * the Received lines from TransportMessageHeader in delivery order. For each line, the token after
- * "from" becomes the server, and the first dotted address is passed to OnGetIPDetails, whose city
- * and country form the location. Details that are not a Mail leave the list empty and return
- * false, while a Mail with no Received lines loads as an empty list.
+ * Lists a mail's relay hops as rows of hop number, server, IP, location, time and delay.
+ * GetReceivedLines pulls the Received lines from TransportMessageHeader in delivery order. For each
+ * line, the token after "from" becomes the server, and the first dotted address is passed to
+ * OnGetIPDetails, whose city and country form the location. The date after the semicolon becomes
+ * the time, and its distance from the time of the row above becomes the delay. Details that are
+ * not a Mail leave the list empty and return false, while a Mail with no Received lines loads as
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The servers a mail passed through, read from the Received lines of its transport header,
-    /// in the order they handled it, with what the host tells about each IP address.
+    /// in the order they handled it, with what the host tells about each IP address, when each
+    /// server took the mail and how long that was after the server before it.
     /// </summary>
     public class EmailHopView : ViewUserControl
     {
@@ -34,6 +38,13 @@
         /// relay2" yields relay1.
         /// </summary>
         private static Regex s_fromParser = new Regex(@"^\s*from\s+(\S+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures the date with hours and minutes, the optional seconds and the zone that follow
+        /// a semicolon, so "; Tue, 4 Jun 2024 10:15:32 +0200 (CEST)" yields "4 Jun 2024 10:15",
+        /// ":32" and "+0200". The day name is skipped, and named zones other than GMT, UT and UTC
+        /// do not match.
+        /// </summary>
+        private static Regex s_timeParser = new Regex(@";\s*(?:[a-z]{3}\s*,\s*)?(\d{1,2}\s+[a-z]{3}\s+\d{4}\s+\d{1,2}:\d{2})(:\d{2})?\s+([+-]\d{4}|GMT|UTC?)\b", RegexOptions.IgnoreCase);
 
         public EmailHopView()
         {
@@ -63,6 +74,43 @@
             return l_lines;
         }
 
+        /// <summary>
+        /// The time at which the server of one Received line took the mail, or null when the line
+        /// has no date that can be read for certain.
+        /// </summary>
+        internal static DateTimeOffset? GetHopTime(string p_received)
+        {
+            Match l_match = s_timeParser.Match(p_received);
+            if (!l_match.Success)
+                return null;
+            string l_seconds = l_match.Groups[2].Success ? l_match.Groups[2].Value : ":00";
+            string l_zone = l_match.Groups[3].Value;
+            // The only names the pattern lets through all stand for a zero offset.
+            if (char.IsLetter(l_zone[0]))
+                l_zone = "+0000";
+            string l_stamp = l_match.Groups[1].Value + l_seconds + " " + l_zone.Insert(3, ":");
+            DateTimeOffset l_time;
+            // Month names in a header are English, whatever the language of the reader.
+            if (!DateTimeOffset.TryParseExact(l_stamp, "d MMM yyyy H:mm:ss zzz", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out l_time))
+                return null;
+            return l_time;
+        }
+
+        /// <summary>
+        /// Writes a delay as "12 s", "5 min 12 s" or "49 h 5 min". A server whose clock is behind
+        /// the one before it gives a negative delay, which keeps its minus sign.
+        /// </summary>
+        internal static string FormatDelay(TimeSpan p_delay)
+        {
+            string l_sign = p_delay < TimeSpan.Zero ? "-" : "";
+            TimeSpan l_delay = p_delay.Duration();
+            if (l_delay.TotalMinutes < 1)
+                return l_sign + l_delay.Seconds + " s";
+            if (l_delay.TotalHours < 1)
+                return l_sign + l_delay.Minutes + " min " + l_delay.Seconds + " s";
+            return l_sign + (int)l_delay.TotalHours + " h " + l_delay.Minutes + " min";
+        }
+
         internal override bool LoadViewDetails(object p_viewDetails)
         {
             bool l_blnIsLoaded = false;
@@ -74,6 +122,7 @@
                 if (l_mail != null)
                 {
                     int l_hop = 1;
+                    DateTimeOffset? l_previousTime = null;
                     foreach (string l_received in GetReceivedLines(l_mail.TransportMessageHeader))
                     {
                         Match l_from = s_fromParser.Match(l_received);
@@ -90,7 +139,15 @@
                             if (l_details != null)
                                 l_location = l_details.City + (string.IsNullOrEmpty(l_details.City) ? "" : ", ") + l_details.Country;
                         }
-                        lvHops.Items.Add(new ListViewItem(new string[] { Convert.ToString(l_hop++), l_from.Success ? l_from.Groups[1].Value : "", l_strIP, l_location }));
+                        DateTimeOffset? l_time = GetHopTime(l_received);
+                        string l_strTime = l_time.HasValue ? l_time.Value.LocalDateTime.ToString() : "";
+                        // Only the row directly above counts. Measured from an earlier one, the
+                        // delay would cover several hops but stand next to a single server.
+                        string l_strDelay = "";
+                        if (l_time.HasValue && l_previousTime.HasValue)
+                            l_strDelay = FormatDelay(l_time.Value - l_previousTime.Value);
+                        l_previousTime = l_time;
+                        lvHops.Items.Add(new ListViewItem(new string[] { Convert.ToString(l_hop++), l_from.Success ? l_from.Groups[1].Value : "", l_strIP, l_location, l_strTime, l_strDelay }));
                     }
                     l_blnIsLoaded = true;
                     IsViewAlreadyLoaded = true;
@@ -119,6 +176,8 @@
             this.lvHops.Columns.Add("Server", 220);
             this.lvHops.Columns.Add("IP", 120);
             this.lvHops.Columns.Add("Location", 200);
+            this.lvHops.Columns.Add("Time", 140);
+            this.lvHops.Columns.Add("Delay", 90);
             this.lvHops.Dock = DockStyle.Fill;
             this.lvHops.FullRowSelect = true;
             this.lvHops.Name = "lvHops";
